Each call to the helper that builds the test device id creates four Java-side wrappers (the player class, the current activity, the content resolver and the Settings.Secure object) and never releases any of them. It also creates an MD5 hashing provider that is never disposed. The JNI references and native hash handles stay alive until the garbage collector finalizes them. On top of that, Settings.Secure is instantiated as an object just to reach a static method. The lookup and the hashing should release what they acquire as soon as they finish. The returned id must stay exactly the same.

The test device id helper walks from the UnityPlayer class to the current activity, then to its content resolver. From there it asks Settings.Secure for the "android_id" string and feeds it to Md5Sum, upper-casing the result. Every step hands back a fresh wrapper: an AndroidJavaClass for UnityPlayer, AndroidJavaObjects for the activity and the resolver, and another AndroidJavaObject for Settings$Secure. Each of these wraps a JNI global reference, and each implements IDisposable. The current lines let all four fall out of scope without disposing them.

In Unity those references are only released when the finalizer runs. The finalizer runs on the GC's schedule, not when the method returns. So every call to GetTestDeviceId leaves four Java references pinned for an unknown time. The referenced objects include the activity itself, which is about the worst thing to keep an extra handle on. The helper is probably called once per ad provider initialisation, so the count stays small. Even so, the leak is real, and it is the kind that quietly piles up if more providers or re-initialisations call it.

The Settings$Secure wrapper has a second oddity. The code constructs an instance with new AndroidJavaObject and then calls CallStatic on it. getString is a static method, so there is no reason to build an instance of Settings.Secure. Doing so runs a Java constructor and allocates an object that only serves as a handle for a static call. AndroidJavaClass is the wrapper meant for exactly this. It is already how the method reaches UnityPlayer. Switching Secure to AndroidJavaClass removes the needless construction, and CallStatic<string> works the same way on it.

Md5Sum has the same problem on the .NET side. It creates an MD5CryptoServiceProvider, which holds a native hashing handle and is IDisposable, uses it for one ComputeHash, and abandons it. The hash bytes are all that is needed afterwards. The provider can be scoped to that single call.

The fix that fits the existing style is a stack of using statements. In GetTestDeviceId, the four wrappers are chained as nested usings, in the same order they are obtained now. The string result goes into a local declared before the block. Md5Sum is then called after the block closes. That way the Java references are released before the hashing starts, and nothing that outlives the block depends on them. The returned string is a plain managed string, so disposing the wrappers does not affect it. In Md5Sum, the provider gets the same treatment: hashBytes is declared outside, assigned inside a using, and the hex loop below stays untouched.

I considered a try/finally with explicit Dispose calls on each object. The chained usings express the same thing with far less noise. They also guarantee disposal in reverse order of creation even if one of the later lookups throws. For example, if getContentResolver fails, the activity and UnityPlayer wrappers are still released. I also considered MD5.Create() instead of the concrete provider type. That would change which implementation is picked on some runtimes, and it is beyond what this fix needs, so the concrete type stays as it is.

The output must not change. The ANDROID_ID value fetched is the same string as before. Md5Sum still UTF-8 encodes it, hashes it, turns each byte into two lowercase hex digits padded with '0', and pads the whole string to 32. GetTestDeviceId still upper-cases that. For an android_id of "abc", the digest is 900150983cd24fb0d6963f7d28e17f72 today, and the helper returns 900150983CD24FB0D6963F7D28E17F72. It returns the identical string after the fix. A hash byte of 10 still becomes "0a", exactly as the comment in the loop says.

The edge cases stay as they are. If the secure setting comes back null, Md5Sum still fails on GetBytes exactly as now. The fix is about releasing resources, not about changing what a missing id produces, so I leave that alone. If any Java call throws, the exception still propagates to the caller unchanged. The only difference is that the wrappers created up to that point are disposed on the way out.

The existing test invokes GetTestDeviceId by reflection and compares the result to an expected MD5 string. That comparison should keep holding, because the digest logic is unchanged. One thing still to check is how that test environment supplies the Android classes. If it stubs AndroidJavaObject and AndroidJavaClass, then CallStatic on an AndroidJavaClass for Settings$Secure has to return the same id the stubbed object did. Unity's own wrappers behave that way. A sharper test would also assert that the wrappers created during the call end up disposed, where the environment allows observing that.

No public or protected signature changes. GetTestDeviceId and Md5Sum keep their names, static protection level and return types. Subclasses such as AdmobManager inherit them exactly as before. The comment about the id being the upper-case MD5 digest stays true. I add short comments explaining why the wrappers are scoped and why Secure is accessed as a class.

@@ -53,11 +53,19 @@
 
 	protected static string GetTestDeviceId()
 	{
-		AndroidJavaClass uc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = uc.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-		AndroidJavaObject secure = new AndroidJavaObject("android.provider.Settings$Secure");
-		string android_id = secure.CallStatic<string>("getString", contentResolver, "android_id");
+		string android_id;
+
+		// Every Java wrapper holds a JNI reference until it is disposed, so each one is released
+		// as soon as the lookup is done instead of waiting for the finalizer.
+		using (AndroidJavaClass uc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = uc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver"))
+		using (AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure"))
+		{
+			// Settings.Secure.getString is static, so it is called on the class rather than on a
+			// constructed instance.
+			android_id = secure.CallStatic<string>("getString", contentResolver, "android_id");
+		}
 		
 		// The id is the upper-case MD5 hex digest of the ANDROID_ID secure setting.
 		return Md5Sum(android_id).ToUpper();
@@ -69,8 +77,12 @@
 		byte[] bytes = ue.GetBytes(strToEncrypt);
 		
 		// hash bytes
-		System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-		byte[] hashBytes = md5.ComputeHash(bytes);
+		// The provider holds a native hashing handle, so it only lives for the one hash.
+		byte[] hashBytes;
+		using (System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+		{
+			hashBytes = md5.ComputeHash(bytes);
+		}
 		
 		// Convert the hash bytes to a string (base 16)
 		string hashString = string.Empty;
